A miss that has no point to take away gives the player no sign at all: no face drops and nothing else on screen responds, so it looks as if the press was ignored. Add an optional visual cue at the spot where the marker was on a mistimed press, in a colour that can be picked per scene. It should be off by default, so existing scenes play as they do now.

BadHit flips left and then takes a step away from whichever face that points at, and its own comment says the counts never go below zero. So the only thing a player can see after a miss is a face moving down and its sprite stepping back, and that needs a count to lower. When the face in question is already at zero, the turn still changes hands but nothing shows it. That is most likely to happen early on, when a new player is still learning what the goal zone is.

Two cases make this concrete. After a left hit, leftNumber is 1 and left is false; a miss sets left to true and leftNumber back to 0, which the player sees as a drop. Suppose instead that left is true and rightNumber is 0: a miss sets left to false, finds nothing to subtract, and the screen gives no answer. With the option on, both cases also leave a tinted marker at the position of the press. With it off, both behave exactly as they do today.

I start the cue inside the finished check and ahead of the penalty, so it appears for every miss that counts, whether or not a face can drop, and never once the game is decided. BadHit stays a void method, because turning it into a coroutine would make any plain call to it silently do nothing. The fade lives in its own coroutine, which BadHit starts. That coroutine runs up to its first yield straight away, so the marker's position is taken at the moment of the miss and not after the sweep has moved on.

For the visual I reuse successMarkerPrefab with a tint, since a second prefab would have to be made and assigned before the option could work. Colour alone is a weak signal, so the miss marker also shrinks as it fades, from scale 1 to 0 over about a second. Alpha always starts at 1, so only the red, green and blue of the chosen colour matter. The copy is destroyed at the end so that misses do not pile up under this object. Each call holds its own marker and colour, so two fades that overlap do not disturb each other. The tint multiplies the sprite's own colours, so a strongly coloured success sprite would probably look dark in red; that still has to be checked in the scene.

The flag defaults to false and the colour to red, so scenes saved without these fields keep their present behaviour. The comment on BadHit has to mention the cue. A test should pin down that a miss at zero creates one child object when the option is on and none when it is off, that a miss after finished creates none, that the counts and left come out the same either way, and that the child is gone after the fade.

@@ -47,6 +47,9 @@
     [HideInInspector]
     public float moveSpeed;
     public GameObject successMarkerPrefab;
+    // With showMisses on, each miss leaves a fading copy of the success marker tinted missColor.
+    public bool showMisses = false;
+    public Color missColor = Color.red;
     public SpriteRenderer shingSprite;
     public SpriteRenderer goalArea;
     public Sprite[] goalAreaSprites;
@@ -268,12 +271,39 @@
     }
 
     /// <summary>
+    /// Leaves a tinted copy of the success marker where the marker is now. Its scale and alpha both
+    /// drop from 1 to 0 at 1 per second, then it is destroyed. The alpha of missColor is ignored.
+    /// </summary>
+    public virtual IEnumerator MissMarker() {
+        GameObject missMarker = Instantiate(successMarkerPrefab) as GameObject;
+        missMarker.transform.parent = this.transform;
+        missMarker.transform.localScale = Vector3.one;
+        missMarker.transform.position = marker.transform.position;
+
+        SpriteRenderer missRenderer = missMarker.GetComponent<SpriteRenderer>();
+        Color fadeColor = missColor;
+        fadeColor.a = 1;
+        missRenderer.color = fadeColor;
+        while(fadeColor.a>0) {
+            yield return null;
+            fadeColor.a = Mathf.MoveTowards(fadeColor.a, 0, Time.deltaTime);
+            missRenderer.color = fadeColor;
+            missMarker.transform.localScale = Vector3.one*fadeColor.a;
+        }
+        Destroy(missMarker);
+    }
+
+    /// <summary>
     /// Left is flipped before the penalty, so a miss lowers the face that scored last and makes it
     /// the next to score. For example, a left hit leaves leftNumber at 1 and left false. A miss
-    /// then sets left true and leftNumber back to 0. Counts never go below zero.
+    /// then sets left true and leftNumber back to 0. Counts never go below zero. With showMisses
+    /// on, the miss marker appears even when there is no count to lower.
     /// </summary>
     public virtual void BadHit() {
         if(!finished) {
+            if(showMisses)
+                StartCoroutine(MissMarker());
+
             left = !left;
 
             if(left) {
